An import article's number can be set at any time, but only the first Save ever writes anything. If the number is corrected after that, the next Save returns true and the correction is silently lost. The same happens when the first insert fails: a second Save reports success although no row was stored. A number changed after the first Save should reach the database on the next Save, and a failed insert should be attempted again. Saving with an unchanged number must stay free of database work, and the article's other fields remain insert-only.

Save has two branches, chosen by lNew. When the object is new it runs the INSERT, takes lSuccess from oQuery.Success, closes the query and sets lNew to false. When it is not new it just sets lSuccess to true and returns. The comment there says no changes are possible, yet Runno has a public setter that accepts a value at any moment. So the object takes a new number, holds it in cRunno, and then claims to have saved it.

Take an article given Runno "1042" and saved successfully. The caller then sets Runno to "1043" and saves again. Under the present lines lNew is already false, so the second call returns true and the row keeps "1042". Under the new lines cRunno is "1043" while cSavedRunno is "1042", so Save runs an UPDATE on that article_id and returns that query's own result. A third Save with nothing touched finds both equal and returns true without a query, exactly as a repeated Save does today.

The second half of the problem is that lNew becomes false whatever oQuery.Success says. If the INSERT fails, the first Save returns false, but the next returns true with nothing stored. That matters even more once a later number can be written: an UPDATE after a failed INSERT would look for a row that was never created, and might well count as a success. So leaving the new state has to depend on lSuccess. With that in place, a caller whose insert fails can set a different number and save again, and the INSERT runs with the current value. A caller that repeats Save after a failure now gets a real second attempt, and possibly a second false, instead of an unearned true.

To decide whether there is anything to write, I compare the current number with the last one stored rather than raise a flag in the Runno setter. cRunno is protected, so a derived class can assign it without passing through the property, and a flag would miss that. The comparison also handles a number changed to "1043" and back to "1042" before saving: nothing differs from the row, so nothing is sent. cSavedRunno only moves forward after a successful write, which means a failed UPDATE returns false and is tried again on the next Save.

I also consider updating every column on each later Save, and decide against it. That would turn a cheap repeated call into a full write and could overwrite values changed elsewhere since the import. The number is the one thing this class adds a setter for, and import code does assign it through a cast to ImportArticle, so that is where the silent loss belongs to this class. The other fields stay insert-only, and the comment in Save should say so plainly.

The UPDATE goes through SQLQuery with the same four constructor arguments as the INSERT, and reads Success and calls Close in the same order. The null flags follow the order of its two values: true for the number, false for the id. What still has to be checked is how Success behaves when an UPDATE matches no row, for instance because someone deleted the article in between. It probably reports only that the statement ran, and I leave that case alone.

Tests should pin down four sequences: insert then changed number, where the row ends up with the new one; insert then unchanged Save, where no further query runs; failed insert then Save, where the INSERT is issued again and its result returned; and failed UPDATE then Save, where the number is sent once more. The assignment to Runno itself keeps its form, so existing callers compile as they are.

@@ -1,7 +1,9 @@
 /*
  * Inserts one article row with a caller-supplied number, set through the write-only Runno
  * property. The constructor always marks the object as new, so the first Save runs the INSERT.
- * After that call lNew is false, and later calls return true without touching the database.
+ * Once that INSERT has succeeded lNew is false, and a later Save writes only a changed number;
+ * with the number unchanged it returns true without touching the database. A failed INSERT
+ * leaves the object new.
  */
 using Vulcan;
 
@@ -17,6 +19,10 @@
 		/// one.
 		/// </summary>
 		protected new string cRunno = "";
+		/// <summary>
+		/// The number as last written to the database. Only meaningful once the row is inserted.
+		/// </summary>
+		private string cSavedRunno = "";
 		public ImportArticle(int nId, Project oProject, int nLevelId)
 		  : base(nId, oProject, null, false) {
 			base.nArticleFuncLevelID = nLevelId;
@@ -26,10 +32,11 @@
 		public override bool Save() {
             string cSqlCommand = "";
             bool lSuccess = true;
-            // Once inserted, the object is never updated; Save reports success and runs no query.
+            // Once inserted, only the number can still change; other columns are never updated.
             if (!lNew) {
-                // only insert - no changes are possible
-                lSuccess = true;
+                if (cRunno != cSavedRunno) {
+                    lSuccess = SaveRunno();
+                }
             }
             else {
                 // new
@@ -48,10 +55,33 @@
                 oQuery = new SQLQuery(oProject.Connection, cSqlCommand, aSqlValues, aNull);
                 lSuccess = oQuery.Success;
                 oQuery.Close();
-                lNew = false;
+                // A failed INSERT leaves the object new, so the next Save tries it again.
+                if (lSuccess) {
+                    lNew = false;
+                    cSavedRunno = cRunno;
+                }
             }
             return (lSuccess);
         }
+        /// <summary>
+        /// Writes the current number to the row that this object has already inserted.
+        /// </summary>
+        private bool SaveRunno() {
+            __Array aSqlValues = new __Array(new __Usual[] {cRunno, nID});
+            // Same order as aSqlValues: true for the number, false for the id.
+            __Array aNull = new __Array(new __Usual[] {true, false});
+            string cSqlCommand = "UPDATE article SET no = ? WHERE article_id = ?";
+            SQLQuery oQuery = new SQLQuery(oProject.Connection, cSqlCommand, aSqlValues, aNull);
+            bool lSuccess = oQuery.Success;
+            oQuery.Close();
+            if (lSuccess) {
+                cSavedRunno = cRunno;
+            }
+            return (lSuccess);
+        }
+        /// <summary>
+        /// The article number. It may be set again after a Save; the next Save then stores it.
+        /// </summary>
         public virtual string Runno {
 			set{
 				cRunno = value;
